The gameplay tests only cover the happy paths. Each purchase is made with enough energy, the debug toggle is only tried from inside the settings panel, and the sound falloff is only sampled well inside or well outside its range. Nothing pins down what happens one step short of a price, at the exact edge of the falloff, or when the same edge taps are made outside the settings panel. A regression in any of those boundaries would pass unnoticed. The suite should cover these limits, each next to the case it borders.

Every purchase or toggle that this suite plays is meant to succeed. RecruitInSpaceEmpire ends with exactly 100 energy after the small ship. UpgradingABuilding sets energy to 600 before the level 3 tap. The debug toggle test clicks inSettingsPanel true first. The sound test places its clips at z 35, 90 and 141. None of these looks at the neighbouring case where the game should refuse, or where a formula reaches its edge. Those are the places where an off-by-one or a missing check would hide.

For SpaceEmpire, the test already leaves team 0 with exactly 100 after a small ship. It asserts that with Equal rather than InRange, so the player probably earns no income in se1. That makes the short case easy to state. Setting energy to 99, waiting 0.3 s and tapping at 400 250 again should recruit nothing. The unit count stays at 2 and energy stays at 99. If the price check were skipped, a third ship would appear and energy would go negative. The test would then fail on the count.

For the building upgrade, the home base is at level 2 with a rate of 10 once the button has been clicked. Level 3 costs 500. I set energy to 400, clear the hint the first upgrade probably raised and wait 0.2 s, then record the energy and click buttonUpgradeResourceStructure. The level must stay 2. Energy must not drop, but it may rise slightly because the base earns while the click's frames run. So I assert a window from the recorded value up to one above it, the same width the file already uses for its purchase windows. I name the local held because the method declares before further down. After this the existing lines set 600 and carry on as before. Their extra hintButtonPressed click stays harmless whether or not the refused upgrade showed a hint.

For the debug toggle, the current test's name says the taps count inside the settings panel, but nothing checks that they count only there. A new Fact makes the same 21 alternating taps at x 50 and x 750, 0.1 s apart, without clicking inSettingsPanel true. Then debugMode must still read 0, the output must hold no LoadLevel line, and p.Game must be the same script as before. PlayerPrefs probably start empty for each Play, as the unlock test relies on setting unlockPoints itself. So GetInt returns its default 0 unless the game wrote the key. The taps may recruit units at the screen edges, but this test does not assert on units.

For sound, the two sampled points fit a linear falloff. The clip at z 90 plays at 0.50 and the clip at z 35 at 1.00, so the listener is probably at z 20. The volume would then be 1 − (d − 20) / 100, silent past d = 120. Two boundary points pin this down. At z 40 the distance is exactly 20, and the volume must still print 1.00, with no falloff starting early. At z 139 the distance is 119, just inside silence, and the volume must print 0.01. Float error near 0.01 still rounds to "0.01" under the two-decimal format the stub uses. Neither "40.0" nor "139.0" contains "141", so the existing DoesNotContain check still works. The comment above the calls has to name the two new clips.

As an alternative, I could have written one new Fact per boundary with its own Play. Each existing test already builds exactly the state the boundary needs, though: 100 energy left, a level 2 base, the falloff listener. Extending those tests in place keeps each limit beside the case it borders and avoids re-playing setup scripts. The debug case is the exception. It needs a Play that never enters the settings panel, so it gets its own Fact beside the toggle test.

As worked examples: today, setting 99 and tapping is untested, so a game that let the purchase through and left −1 energy would pass the suite. Under the new lines it fails on the count of 3 against 2. Likewise, a falloff that began at 19 units would print about 0.99 for z 40 and fail the "1.00" line. Under the current clips it goes unnoticed, because z 35 sits well inside the full-volume range.

No existing assertion is loosened or removed. Each addition is a further check after, or beside, what is already asserted.

@@ -57,6 +57,12 @@
         p.Run("wait 0.3", "tap 400 250");
         Assert.Equal("ShipPrefab1(Clone)", p.Units(1).Last().gameObject.name);
         Assert.Equal(100, p.Game.energy[0]);
+
+        // One short of the small ship's price, the same tap recruits nothing and keeps the 99.
+        p.Game.energy[0] = 99;
+        p.Run("wait 0.3", "tap 400 250");
+        Assert.Equal(2, p.Units(1).Length);
+        Assert.Equal(99, p.Game.energy[0]);
     }
 
     [Fact]
@@ -128,6 +134,15 @@
         Assert.InRange(p.Game.energy[0], 2, 3);
         Assert.Equal("-200", p.Game.notificationLabel.text);
         Assert.Contains("Sound buildingUpgrade", p.Output);
+
+        // With 400 energy, short of the 500 for level 3, the button leaves the base at level 2 and
+        // takes nothing. Only the income of the click's frames may be added.
+        p.Game.energy[0] = 400;
+        p.Run("click Game hintButtonPressed", "wait 0.2");
+        float held = p.Game.energy[0];
+        p.Run("click Game buttonUpgradeResourceStructure");
+        Assert.Equal(2, home.mCtrl.level);
+        Assert.InRange(p.Game.energy[0], held, held + 1);
 
         p.Game.energy[0] = 600;
         p.Run("click Game hintButtonPressed", "wait 0.2");
@@ -382,12 +397,17 @@
         using Play p = new Play("Showdown", "wsd1", "wait 0.1");
         AudioClip clip = new AudioClip { name = "boom" };
         // The nearest clip plays at volume 1.00 and the middle one at 0.50. The farthest prints no
-        // line, so "141" never appears in the output.
+        // line, so "141" never appears in the output. The clip at z 40, exactly 20 units away,
+        // still plays at 1.00, and the one at z 139, one unit short of silence, at 0.01.
         p.Game.PlayClipAtPoint(clip, new Vector3(0, 50, 35));
         p.Game.PlayClipAtPoint(clip, new Vector3(0, 50, 90));
         p.Game.PlayClipAtPoint(clip, new Vector3(0, 50, 141));
+        p.Game.PlayClipAtPoint(clip, new Vector3(0, 50, 40));
+        p.Game.PlayClipAtPoint(clip, new Vector3(0, 50, 139));
         Assert.Contains("Sound boom at (0.0, 50.0, 35.0) volume 1.00", p.Output);
         Assert.Contains("Sound boom at (0.0, 50.0, 90.0) volume 0.50", p.Output);
+        Assert.Contains("Sound boom at (0.0, 50.0, 40.0) volume 1.00", p.Output);
+        Assert.Contains("Sound boom at (0.0, 50.0, 139.0) volume 0.01", p.Output);
         Assert.DoesNotContain("141", p.Output);
     }
 
@@ -409,6 +429,22 @@
     }
 
     [Fact]
+    public void TheSameEdgeTapsOutsideTheSettingsPanel_LeaveDebugModeAndTheLevelAlone()
+    {
+        using Play p = new Play("WarShowdown", "wsd1", "wait 0.2");
+        GameScript before = p.Game;
+        // The same 21 alternating edge taps, without entering the settings panel, store no
+        // debugMode, load no level and keep the same game script.
+        for (int i = 0; i < 21; i++)
+        {
+            p.Run(i % 2 == 0 ? "tap 50 300" : "tap 750 300", "wait 0.1");
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("debugMode"));
+        Assert.DoesNotContain("LoadLevel", p.Output);
+        Assert.Same(before, p.Game);
+    }
+
+    [Fact]
     public void ANotificationClearsItself()
     {
         using Play p = new Play("WarShowdown", "wsd1", "wait 0.1");
